One badly set up section currently costs a generated stage all of its navigation. A section without its MapSectionData, one without node data, or a node asset of the wrong type stops the graph build with a bare null reference that names nothing. Links that point outside their own section go unreported.

Such faults should be reported with the section or asset concerned. Unusable sections should be left out, stray links dropped, and an unsuitable asset left untouched, while everything else is still built. An empty section list and an oversized connecting node count deserve a warning.

BuildGraphs walks mapSectionDatas twice, once for ground and once for air, and each pass trusts every entry completely. It reads the node array, the connecting count and the transform straight off the entry. After each merge it casts the scene's node asset with as and calls SetNodes on the result in the same expression. Any of those steps can meet a null, and none of them says which section or asset was at fault.

The null entry is a realistic case. GridGenerator and SectionGenerator both add the result of GetComponent<MapSectionData>() directly to the list, and GetComponent returns null when a prefab lacks the component. So a section prefab that somebody forgot to finish becomes a null entry, and the mistake only surfaces later, inside the graph build, far from the prefab that caused it.

Take a list of three entries where the middle one is null. Today the ground loop adds the first section, reaches the null entry and throws a NullReferenceException on localGroundNodeData. No ground graph is merged, the air pass never starts, and neither asset receives nodes. With the new lines the build logs that mapSectionDatas[1] (of 3) has no MapSectionData component or was destroyed, and then merges the first and third sections for both graphs.

The cost goes beyond the missing message. The build is meant to run before the base SceneInfo setup, as the comment at the top of the file says, so an exception here probably keeps that setup from running too. One unfinished prefab then takes down a whole stage whose other sections are fine. That is why I want to report and carry on. Throwing a better worded exception would fix the message but keep the disproportionate result.

The obvious alternative is to reject null at the point where the generators add sections. I don't prefer it, because the list is filled from several places and each would need the same check. An entry can also be destroyed between being added and being used. Checking where the list is consumed covers all of these, and Unity's overloaded equality on MapSectionData treats a destroyed component as null as well.

I do the existence check once, before the ground loop, and let both loops iterate the filtered list. Checking inside each loop would log the same missing section twice, and a foreach has no index to put in the message. The filter builds a new list and leaves mapSectionDatas alone, since that field is public and other code may still count or read its entries. Order is preserved, so healthy sections are merged in the same sequence as now.

An entry can also exist and still lack data for one graph. A null node array goes into nodeDataSets today without complaint and probably fails later in the merge, where the owning section is no longer known. I therefore check the array before anything is added to the parallel lists. The skip has to come first, because if only some of the lists received an entry, later sections would be paired with the wrong position and rotation. The check is per graph, so a section with good ground nodes and no air nodes still contributes its ground part.

A node whose link list is null gets the same treatment. I considered replacing it with an empty list, but that would turn a broken bake into a node that silently has no connections. Leaving the section out and naming the node index is more honest. I look for this before touching any links, so a section that ends up rejected has not been altered halfway through.

Stray links are quieter and arguably worse, because nothing fails visibly. The merge rebases each section's link indices, so a target is only meaningful if it lies within its own section. Suppose two sections have 10 nodes each and node 3 of the second links to 12. Shifted by the first section's 10 nodes, that target probably becomes 22, which is past the end of a 20 node graph. With a third section placed, it would be a node in that unrelated section. The new check sees that 12 is not below 10, drops the link and reports 3-12 with the section's name and position.

Dropping the link is a deliberate choice. Logging and keeping it would leave a route to a place the author never connected, and discarding the whole section would punish ten nodes for one bad link. The links are removed from the section's own list, walking backwards so that removal doesn't skip a neighbour. All strays of a section go into one message, because a badly baked section could otherwise flood the log. Targets from 0 up to one less than the node count pass untouched, so valid sections keep every link.

Two conditions are suspicious without being fatal, so they become warnings. An empty section list produces graphs with no nodes and today shows up only as a count of 0 in an ordinary log line, although the file's own comment says sections must already be registered. A connecting count larger than the node array probably makes every node a border candidate. I keep that result and only state both numbers, since changing how many border nodes are linked would be a different decision.

For the assets, the comment beside the ground call already admits that the as-cast gives null for anything other than a SettableNodeGraph, and the call dereferences it anyway. Both calls now go through one helper that reports either that no asset is assigned or the name and type of the one found. It then returns without writing. If the ground asset is wrong, the air graph is still built and assigned, which the exception prevents today. The comment has to change with it, because the cast no longer sits at that spot.

These messages go through Unity's own error and warning log. The PlasmaLog calls near these lines are plain progress output, and I don't know of an error level there, so I don't want to assume one. System.Diagnostics and UnityEngine both define a Debug class and Stopwatch comes from the former, so the calls need the full UnityEngine.Debug name. Passing the component as context also lets the editor jump to the offending object.

Tests should cover a null entry between two good ones, checking the index in the message, that both neighbours are in each graph, and that the source list still holds three entries. Another should give a section ground nodes but no air array and confirm that only the air graph loses it. Link targets of -1, 0, 9 and 10 in a 10 node section pin the boundary, with only the first and last dropped. A plain node asset for ground should log an error and still leave the air asset filled, and a fully valid set should log no errors or warnings.

@@ -3,7 +3,8 @@
  * the stage. Awake builds both graphs and pushes them into the scene's node assets before the base
  * SceneInfo setup runs, so GridGenerator must already have registered its sections in
  * mapSectionDatas. Merging concatenates each section's nodes, moves them into world space, and
- * rebases their link indices. It then links nearby border nodes across the whole set.
+ * rebases their link indices. It then links nearby border nodes across the whole set. A section
+ * that cannot be merged is reported and left out, so the rest of the stage still gets its graphs.
  */
 using RoR2;
 using RoR2.Navigation;
@@ -43,26 +44,30 @@
 			List<int> connectionCounts = new List<int>();
 			List<Vector3> positions = new List<Vector3>();
 			List<Quaternion> rotations = new List<Quaternion>();
-			foreach (var mapSectionData in mapSectionDatas)
-			{
+			List<MapSectionData> placedSections = GetPlacedSections();
+			foreach (var mapSectionData in placedSections)
+			{
+				// Skipping has to come before the first Add, or the parallel lists go out of step.
+				if (!CheckSectionNodes(mapSectionData, mapSectionData.localGroundNodeData, mapSectionData.connectingGroundNodes, "ground")) continue;
 				nodeDataSets.Add(mapSectionData.localGroundNodeData);
 				connectionCounts.Add(mapSectionData.connectingGroundNodes);
 				positions.Add(mapSectionData.transform.position);
 				rotations.Add(mapSectionData.transform.rotation);
 			}
-			// The merged array is handed to groundNodesAsset, which must be a SettableNodeGraph,
-			// since the as-cast gives null otherwise.
+			// The merged array is handed to groundNodesAsset, which must be a SettableNodeGraph;
+			// SetGraphNodes reports anything else and leaves it as it is.
 			groundNodeData = BuildFromSmallerNodegraphs(nodeDataSets, positions, rotations, connectionCounts);
 			PlasmaLog.Log("Built sectioned ground nodegraph with " + groundNodeData.Length + " nodes.");
-			(groundNodesAsset as SettableNodeGraph).SetNodes(groundNodeData);
+			SetGraphNodes(groundNodesAsset, groundNodeData, "ground");
 
 
 			nodeDataSets = new List<WorkingMapNodeData[]>();
 			connectionCounts = new List<int>();
 			positions = new List<Vector3>();
 			rotations = new List<Quaternion>();
-			foreach (var mapSectionData in mapSectionDatas)
-			{
+			foreach (var mapSectionData in placedSections)
+			{
+				if (!CheckSectionNodes(mapSectionData, mapSectionData.localAirNodeData, mapSectionData.connectingAirNodes, "air")) continue;
 				nodeDataSets.Add(mapSectionData.localAirNodeData);
 				connectionCounts.Add(mapSectionData.connectingAirNodes);
 				positions.Add(mapSectionData.transform.position);
@@ -70,7 +75,7 @@
 			}
 			airNodeData = BuildFromSmallerNodegraphs(nodeDataSets, positions, rotations, connectionCounts);
 			PlasmaLog.Log("Built sectioned air nodegraph with " + airNodeData.Length + " nodes.");
-			(airNodesAsset as SettableNodeGraph).SetNodes(airNodeData);
+			SetGraphNodes(airNodesAsset, airNodeData, "air");
 			PlasmaLog.Log("Built full nodegraph in " + watch.ElapsedMilliseconds + "ms.");
 		}
 
@@ -195,6 +200,85 @@
 			return exportNodeData;
 		}
 
+		/// <summary>
+		/// Returns the registered sections that exist, in order, and reports every entry that does not.
+		/// </summary>
+		private List<MapSectionData> GetPlacedSections()
+		{
+			List<MapSectionData> placedSections = new List<MapSectionData>();
+			if (mapSectionDatas.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning("No map sections are registered; the ground and air nodegraphs will be empty.", this);
+			}
+			for (int i = 0; i < mapSectionDatas.Count; i++)
+			{
+				if (mapSectionDatas[i] == null)
+				{
+					UnityEngine.Debug.LogError("mapSectionDatas[" + i + "] (of " + mapSectionDatas.Count + ") has no MapSectionData component or was destroyed; the section is left out of both nodegraphs.", this);
+					continue;
+				}
+				placedSections.Add(mapSectionDatas[i]);
+			}
+			return placedSections;
+		}
+
+		/// <summary>
+		/// Reports faults in one section's nodes and drops links that leave the section.
+		/// Returns false if the section cannot be merged into this graph.
+		/// </summary>
+		private bool CheckSectionNodes(MapSectionData section, WorkingMapNodeData[] nodeData, int connectingNodes, string graphName)
+		{
+			string sectionLabel = "Section " + section.name + " at " + section.transform.position;
+			if (nodeData == null)
+			{
+				UnityEngine.Debug.LogError(sectionLabel + " has no " + graphName + " node data; it is left out of the " + graphName + " nodegraph.", section);
+				return false;
+			}
+			for (int i = 0; i < nodeData.Length; i++)
+			{
+				if (nodeData[i].links == null)
+				{
+					UnityEngine.Debug.LogError(sectionLabel + " has no link list on " + graphName + " node " + i + "; it is left out of the " + graphName + " nodegraph.", section);
+					return false;
+				}
+			}
+			if (connectingNodes > nodeData.Length)
+			{
+				UnityEngine.Debug.LogWarning(sectionLabel + " asks for " + connectingNodes + " connecting " + graphName + " nodes but has only " + nodeData.Length + "; every node is treated as a border node.", section);
+			}
+
+			// Link targets are still local here. One outside the section would end up on an
+			// unrelated node, or on none, once the merge has rebased it.
+			List<string> strayLinks = new List<string>();
+			for (int i = 0; i < nodeData.Length; i++)
+			{
+				for (int k = nodeData[i].links.Count - 1; k >= 0; k--)
+				{
+					int target = nodeData[i].links[k].mapNodeDataIndex;
+					if (target >= 0 && target < nodeData.Length) continue;
+					strayLinks.Add(i + "-" + target);
+					nodeData[i].links.RemoveAt(k);
+				}
+			}
+			if (strayLinks.Count > 0)
+			{
+				UnityEngine.Debug.LogError(sectionLabel + " has " + graphName + " links that point outside its " + nodeData.Length + " nodes; they are dropped: " + string.Join(", ", strayLinks), section);
+			}
+			return true;
+		}
+
+		private void SetGraphNodes(UnityEngine.Object nodesAsset, WorkingMapNodeData[] nodeData, string graphName)
+		{
+			SettableNodeGraph settableGraph = nodesAsset as SettableNodeGraph;
+			if (settableGraph == null)
+			{
+				string found = nodesAsset == null ? "no asset is assigned" : nodesAsset.name + " is a " + nodesAsset.GetType().Name;
+				UnityEngine.Debug.LogError("The " + graphName + " nodes asset must be a SettableNodeGraph, but " + found + "; the " + nodeData.Length + " merged nodes are not applied.", this);
+				return;
+			}
+			settableGraph.SetNodes(nodeData);
+		}
+
 		public static int ConvertHullClassToMaskBit(HullClassification hull)
 		{
 			int result = 0;
